The blood matching, blood issue and transfer searches offer no way to ask for a period. Both blood searches always return everything ever recorded for the patient, and the transfer search can only match one exact entry time. Staff reviewing one stay or one month must fetch the whole history and sift it themselves. Let callers limit each search by an optional start and an optional end: start included, end excluded, either one omitted. Use the match date, the issue date and the time of entering the department respectively. Calls without a period must return exactly what they do today.

The two blood searches each build one fixed statement. Its only condition is b.patient_id = :patient_id, followed directly by an ORDER BY on match_date or blood_out_date. So the dates that matter are already in the query, but only as sort keys. Someone who wants one month of records gets the patient's full history and has to discard most of it.

The transfer search is a little different. It already composes its WHERE clause from optional pieces, and one of them is a time condition, but that condition is an equality: t.admission_date_time = :admission_date_time. It helps when the caller already knows the exact moment a patient entered a department. It is no use for asking which entries fall in a given week.

All three are histories with a natural date column, so I want one meaning of "period" for all of them. I use match_date for matching, blood_out_date for issue and admission_date_time for transfers. Those are the columns each query already sorts on, so the filtered result reads as a contiguous slice of today's list.

The start is inclusive and the end exclusive. With that rule, consecutive periods that share a boundary neither lose a record nor count it twice, and a whole month is simply the first of that month to the first of the next. An inclusive end would push callers towards writing 23:59:59, which misses fractions of the last second. The price is that a caller who thinks in whole days must pass the following midnight as the end, so the comment on each new signature has to state the rule.

For transfers the natural home might seem to be IHDPatTransferQry, next to dtAdmissionDatetime. That type is defined elsewhere, though, and the blood searches take a plain patient ID rather than a query object, so the three would end up with different shapes. I prefer an overload of each search that takes two nullable DateTime values before the ref list. The existing signatures stay and pass null for both bounds. SearchListRules sits on top of this DAO and probably calls the current forms, so they must keep compiling and behaving as they do.

The main hazard in composed SQL is binding a parameter whose clause was never appended, or appending a clause whose parameter is never bound. The transfer method already warns that its clauses and bindings must change together. Repeating two more null tests in three methods, once for the text and once for the binding, would multiply that risk. I therefore put the text in DateRangeClause and the binding in SetDateRange, side by side and with the same null tests, so there is a single pair to keep in step. Two helpers suit the code better than one, because the ORDER BY must come after the clause while the binding needs a finished ISQLQuery. The column name goes into the text by concatenation, but it is always a literal from this class; the dates themselves are bound as named parameters.

Take a patient with three matching records dated 1 March 08:00, 10 March 00:00 and 20 March 09:00. Today the search returns all three and a count of 3, and there is no argument that could narrow it. With a start of 1 March 00:00 and an end of 10 March 00:00, the statement gains " AND b.match_date >= :range_start AND b.match_date < :range_end". Only the first record comes back, and the count is 1. Asking next for 10 March to 1 April gives the other two, with no overlap.

With only a start of 10 March, the clause is just the >= half, only range_start is bound, and two records return. With both bounds null, DateRangeClause yields an empty string and SetDateRange binds nothing. The blood statements then come out character for character as they are now, with the same patient_id parameter. That is why the old signatures can safely forward to the new ones instead of keeping copies of the SQL.

Records with a NULL date need a decision. Without bounds they are still returned, as today. Once either bound is present, a comparison with NULL is never true, so they drop out. I think that is right: a record with no date cannot be said to lie within a period. It is easy to be surprised by, though, so the helper's comment says so. A start later than the end matches nothing and returns 0, which needs no special handling.

For transfers, the period applies to when the patient entered the department, not to the whole stay. A patient who entered on 28 February and was still there in March is not part of a March period. An overlap test would also have to involve the discharge time and settle what an open stay means, which is a different question from the one the sort order suggests. The period combines with the existing exact-time filter through AND, so a caller who sets both gets only rows that satisfy both.

One point still has to be checked: whether match_date and blood_out_date hold a time of day or only a date. If they are plain dates, a start of 10:30 on some day excludes that day's records, because the stored value compares as midnight. Passing midnight bounds avoids the question. The rules layer probably also needs matching methods of its own before screens can use the period, and that can follow separately.

Tests should pin down the boundaries for each of the three searches: a record exactly at the start is returned and one exactly at the end is not. They should cover start only, end only and neither, the last compared with the old signature for the same rows in the same order. One row with a NULL date should appear without bounds and vanish with one. For transfers, one case should combine the exact entry time with a period that excludes it and expect 0.

@@ -5,7 +5,8 @@
  * filters are optional, the same tests decide both which clauses are appended and which parameters
  * are bound. List results go through Fill with a per-row mapping lambda and return its row count.
  * Log queries reuse AdtLogDAO on the same session, and role lookups share ROLE_SELECT and
- * ReadRole.
+ * ReadRole. DateRangeClause and SetDateRange give the blood and transfer searches their optional
+ * time range.
  */
 using System;
 using System.Collections;
@@ -140,12 +141,23 @@
         /// </summary>
         public int SearchBloodMatchInfo(string strPatientID, ref IHDBloodMatchInfoList clsList)
         {
+            return SearchBloodMatchInfo(strPatientID, null, null, ref clsList);
+        }
+
+        /// <summary>
+        /// 病人在时间段内的配血信息，按配血日期：含 dtStart，不含 dtEnd，为 null 的一端不限
+        /// </summary>
+        public int SearchBloodMatchInfo(string strPatientID, DateTime? dtStart, DateTime? dtEnd, ref IHDBloodMatchInfoList clsList)
+        {
             // b.* brings every blood_match column. Patient and department names are added by LEFT
             // JOIN, so a missing dictionary row leaves them null instead of dropping the record.
             // match_sheet_id orders records that share a match_date.
-            return Fill(clsList, Sql("SELECT b.*, m.name, d.dept_name FROM blood_match b LEFT JOIN pat_master_index m ON m.patient_id = b.patient_id"
-                + " LEFT JOIN dept_dict d ON d.dept_code = b.dept_code WHERE b.patient_id = :patient_id ORDER BY b.match_date, b.match_sheet_id")
-                .SetParam("patient_id", strPatientID), clsRow =>
+            ISQLQuery clsQuery = Sql("SELECT b.*, m.name, d.dept_name FROM blood_match b LEFT JOIN pat_master_index m ON m.patient_id = b.patient_id"
+                + " LEFT JOIN dept_dict d ON d.dept_code = b.dept_code WHERE b.patient_id = :patient_id"
+                + DateRangeClause("b.match_date", dtStart, dtEnd) + " ORDER BY b.match_date, b.match_sheet_id");
+            clsQuery.SetParam("patient_id", strPatientID);
+            SetDateRange(clsQuery, dtStart, dtEnd);
+            return Fill(clsList, clsQuery, clsRow =>
             {
                 IHDBloodMatchInfo clsBloodMatchInfo = new IHDBloodMatchInfo();
                 clsBloodMatchInfo.strPatientID = ReadString(clsRow, "patient_id");
@@ -171,11 +183,22 @@
         /// </summary>
         public int SearchBloodRecInfo(string strPatientID, ref IHDBloodRecInfoList clsList)
         {
+            return SearchBloodRecInfo(strPatientID, null, null, ref clsList);
+        }
+
+        /// <summary>
+        /// 病人在时间段内的取血信息，按出库日期：含 dtStart，不含 dtEnd，为 null 的一端不限
+        /// </summary>
+        public int SearchBloodRecInfo(string strPatientID, DateTime? dtStart, DateTime? dtEnd, ref IHDBloodRecInfoList clsList)
+        {
             // Same shape as SearchBloodMatchInfo but over blood_rec, sorted by blood_out_date and
             // then blood_id.
-            return Fill(clsList, Sql("SELECT b.*, m.name, d.dept_name FROM blood_rec b LEFT JOIN pat_master_index m ON m.patient_id = b.patient_id"
-                + " LEFT JOIN dept_dict d ON d.dept_code = b.dept_code WHERE b.patient_id = :patient_id ORDER BY b.blood_out_date, b.blood_id")
-                .SetParam("patient_id", strPatientID), clsRow =>
+            ISQLQuery clsQuery = Sql("SELECT b.*, m.name, d.dept_name FROM blood_rec b LEFT JOIN pat_master_index m ON m.patient_id = b.patient_id"
+                + " LEFT JOIN dept_dict d ON d.dept_code = b.dept_code WHERE b.patient_id = :patient_id"
+                + DateRangeClause("b.blood_out_date", dtStart, dtEnd) + " ORDER BY b.blood_out_date, b.blood_id");
+            clsQuery.SetParam("patient_id", strPatientID);
+            SetDateRange(clsQuery, dtStart, dtEnd);
+            return Fill(clsList, clsQuery, clsRow =>
             {
                 IHDBloodRecInfo clsBloodRecInfo = new IHDBloodRecInfo();
                 clsBloodRecInfo.strPatientID = ReadString(clsRow, "patient_id");
@@ -205,6 +228,14 @@
         /// </summary>
         public int GetPatTransferInfoList(IHDPatTransferQry clsPatTransferQry, ref IHDPatTransferInfoList clsList)
         {
+            return GetPatTransferInfoList(clsPatTransferQry, null, null, ref clsList);
+        }
+
+        /// <summary>
+        /// 时间段内的转科记录，按入科时间：含 dtStart，不含 dtEnd，为 null 的一端不限；与查询条件同时生效
+        /// </summary>
+        public int GetPatTransferInfoList(IHDPatTransferQry clsPatTransferQry, DateTime? dtStart, DateTime? dtEnd, ref IHDPatTransferInfoList clsList)
+        {
             // "WHERE 1 = 1" lets each optional filter below be appended as " AND ..." without
             // tracking which one comes first. With no filters set, every transfer row is returned.
             StringBuilder sb = new StringBuilder("SELECT t.*, s.dept_name AS dept_name_stayed, o.dept_name AS dept_name_transfered_to FROM transfer t"
@@ -221,6 +252,7 @@
             {
                 sb.Append(" AND t.admission_date_time = :admission_date_time");
             }
+            sb.Append(DateRangeClause("t.admission_date_time", dtStart, dtEnd));
             ISQLQuery clsQuery = Sql(sb.Append(" ORDER BY t.admission_date_time").ToString());
             // Each binding repeats the null test of its clause above, so the two sets must change
             // together.
@@ -236,6 +268,7 @@
             {
                 clsQuery.SetParam("admission_date_time", clsPatTransferQry.dtAdmissionDatetime);
             }
+            SetDateRange(clsQuery, dtStart, dtEnd);
             return Fill(clsList, clsQuery, clsRow =>
             {
                 IHDPatTransferInfo clsPatTransferInfo = new IHDPatTransferInfo();
@@ -396,6 +429,32 @@
         }
 
         /// <summary>
+        /// Optional time range on one column, to be appended inside a WHERE clause. dtStart is
+        /// included and dtEnd is not; a null bound adds nothing. Rows whose column is NULL are
+        /// kept only when both bounds are null.
+        /// </summary>
+        private static string DateRangeClause(string strColumn, DateTime? dtStart, DateTime? dtEnd)
+        {
+            return (dtStart != null ? " AND " + strColumn + " >= :range_start" : "")
+                + (dtEnd != null ? " AND " + strColumn + " < :range_end" : "");
+        }
+
+        /// <summary>
+        /// Binds the parameters of DateRangeClause, under the same null tests.
+        /// </summary>
+        private static void SetDateRange(ISQLQuery clsQuery, DateTime? dtStart, DateTime? dtEnd)
+        {
+            if (dtStart != null)
+            {
+                clsQuery.SetParam("range_start", dtStart.Value);
+            }
+            if (dtEnd != null)
+            {
+                clsQuery.SetParam("range_end", dtEnd.Value);
+            }
+        }
+
+        /// <summary>
         /// Column names must match ROLE_SELECT. dept_code and dept_name come from user_vs_role and
         /// the LEFT JOIN, so they may be null.
         /// </summary>
